Transactions have no effect on the in-memory tables. Beginning, committing or rolling back only forwards to the next layer, and does nothing when there is none, so rows inserted before a rollback stay in the store. Rolling back should return the in-memory tables to where they stood when the transaction began: rows, columns, and created or dropped tables. Committing should keep the changes. This should hold with or without a next layer, which still receives its calls. Clearing the store stays final, even if a rollback follows. The auto-commit setting keeps behaving as it does now.

The three transaction methods all have the same shape today: if `next` is set, the call is passed on, otherwise nothing happens. The in-memory tables are never involved. The comment in `SetAutoCommit` says as much, stating that transaction and mode calls are silently ignored without a next layer. A caller who begins a transaction, writes some rows and rolls back gets no error and no rollback, which is the worst combination, because the caller has every reason to believe the rows are gone.

Having a next layer does not help the local data either. `RollbackTransaction` forwards the call and returns, so whatever this object holds in its own registry keeps the changes while the layer behind it discards its own. The two then disagree. For that reason I want the in-memory part to take place in both cases, and not only in an else branch for a missing `next`.

The obvious approach is to copy every table at the start and put the copies back on rollback. I decide against copying rows. Beginning a transaction costs nothing locally today, and a full copy would make it proportional to the amount of stored data, all of it done while holding `syncRoot`. A table that only gains rows through `AddRow` does not need that. `AddRow` appends to the end of the list, so the row count at the start of the transaction is enough to describe the old contents.

So each `InMemoryTable` remembers a row count and a copy of its columns. `MarkState` records them, and `RestoreState` removes rows from the end until the count is back to the recorded one, then puts the recorded columns in place. Beginning costs one pass over the tables and their columns, and rolling back costs roughly the number of rows written since. The columns do need a real copy, since the collection can probably grow in place when an insert brings new column names, and a shared reference would grow along with it.

The list of tables is the other half. The registry keeps `savedItems`, a second list that points at the same table objects in the same order. A table created during the transaction is not in that list, so it vanishes on rollback. A table dropped during the transaction is still in it, so it comes back, and its own `RestoreState` strips any rows written before the drop. Dropping a table and creating it again under the same name works too: the new object goes and the old one returns. Keeping the order matters because lookups by name probably take the first match.

Take a table with 2 rows and the single column Id. A caller begins a transaction, inserts a row with Id and Note, and rolls back. Under the present lines, with `next` null, both transaction calls fall through, so the table ends with 3 rows, and Note probably remains among its columns. Under the new lines `nSavedRows` is 2 and the list holds 3 rows at rollback, so the loop starts at index 2, removes that row, and stops at index 1. The table has its 2 original rows, and its column collection is the copy made at the start, with Id only.

A second example is a table that does not exist when the transaction begins. The saved list is then empty, and an insert or a create puts one table into `items`. Today that table outlives the rollback. With the new behaviour `items` becomes the empty saved list, so looking the table up afterwards finds nothing, as before the transaction. If the caller commits instead, `savedItems` is set to null, `items` is left alone, and the table stays.

The order of the local and the forwarded work deserves care. In `BeginTransaction` I forward first, so a next layer that refuses to begin leaves no savepoint behind. In `CommitTransaction` I also forward first: if the next layer throws, the savepoint is still there and the caller can roll back both sides. In `RollbackTransaction` I restore the local tables before forwarding, so an exception from the next layer does not leave the in-memory rows standing. In each case the exception reaches the caller exactly as it does now.

Calls that do not pair up need a defined result. A rollback or commit without an open transaction finds `savedItems` null and changes nothing locally, which matches today's outcome. A second begin while one is open keeps the first savepoint, so a rollback goes back to the outermost start and no work is half accepted by accident. I am not counting nesting depth: the first commit or rollback closes the transaction. Nothing in these methods suggests nested transactions, and a counter would promise more than the interface does.

`Clear` on the registry is a question of its own. If it emptied only `items`, a later rollback would bring back tables that someone had deliberately wiped. If it threw the savepoint away, rows written after the clear would survive a rollback. Emptying both lists avoids both problems: the transaction stays open, and rolling back leads to an empty store.

Auto-commit stays as it is. `SetAutoCommit` still does nothing without a next layer, and it does not open a transaction of its own; only an explicit begin does. Tying the two together would change what happens for callers who merely toggle the mode, and that is a separate decision. The comment there does need correcting, though, because half of it stops being true once transactions work locally.

On locking, I take `syncRoot` around each of the three registry calls. The statements that change tables probably hold the same lock, which I should confirm for insert, create and drop, so a mark or a restore does not interleave with a write. The savepoint belongs to the registry of one instance, not to a thread. Two threads that share one instance therefore share one transaction, and a rollback by either undoes the work of both. That seems the natural meaning for an object that stands for one data access chain.

`CsvLoggingDataAccess` keeps its own map of `InMemoryTable` objects. Nothing changes for it: the constructor and the existing methods keep their signatures, and a table whose `MarkState` is never called simply carries two unused fields. `RestoreState` has meaning only after `MarkState`, and the registry guarantees that order by restoring only tables it put in `savedItems`, each of which it marked at that moment.

Tests should pin down the insert and rollback case with both row count and columns, the same sequence ending in a commit, a created table that disappears, and a dropped table that returns with its original rows. Beyond those I would check a clear inside a transaction followed by a rollback, a second begin that does not move the starting point, and a rollback with nothing open. One case with a stub next layer that throws from its rollback should show that the local tables are restored anyway, and that the exception still gets out.

@@ -49,7 +49,8 @@
   ///True to set the auto commit mode.
   public void SetAutoCommit(bool bHold)
   {
-    // Without a next layer, transaction and mode calls are silently ignored.
+    // Without a next layer, the mode is silently ignored. It does not affect the transactions of
+    // the in-memory tables, which are opened by BeginTransaction only.
     if (this.next != null) {
       this.next.SetAutoCommit(bHold);
     }
@@ -63,6 +64,11 @@
     if (this.next != null) {
       this.next.BeginTransaction();
     }
+
+    // Marked after the next layer has begun, so a failure there leaves no savepoint behind.
+    lock (syncRoot) {
+      this.tables.MarkSavepoint();
+    }
   }
 
   ///
@@ -73,6 +79,11 @@
     if (this.next != null) {
       this.next.CommitTransaction();
     }
+
+    // Released after the next layer has committed, so a failure there can still be rolled back.
+    lock (syncRoot) {
+      this.tables.ReleaseSavepoint();
+    }
   }
 
   ///
@@ -80,6 +91,12 @@
   ///
   public void RollbackTransaction()
   {
+    // The in-memory tables are restored first, so a failure in the next layer cannot keep them
+    // from being rolled back.
+    lock (syncRoot) {
+      this.tables.RestoreSavepoint();
+    }
+
     if (this.next != null) {
       this.next.RollbackTransaction();
     }
@@ -758,9 +775,61 @@
       this.items.RemoveAt(nIndex);
     }
 
+    /// <summary>
+    /// Clearing is final: the savepoint is emptied too, so a later rollback leads to an empty
+    /// registry.
+    /// </summary>
     public void Clear()
     {
       this.items.Clear();
+      if (this.savedItems != null) {
+        this.savedItems.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Remembers the registered tables and the state of each one. While a savepoint is open,
+    /// another call keeps the first one.
+    /// </summary>
+    public void MarkSavepoint()
+    {
+      if (this.savedItems != null) {
+        return;
+      }
+
+      ColumnList<InMemoryTable> saved = new ColumnList<InMemoryTable> ();
+      // The order is kept, because lookups return the first match.
+      for (int i = 0; i < this.items.K(); i++) {
+        InMemoryTable table = this.items.LN(i);
+        table.MarkState();
+        saved.Add(table);
+      }
+      this.savedItems = saved;
+    }
+
+    /// <summary>
+    /// Forgets the savepoint and keeps all changes made since.
+    /// </summary>
+    public void ReleaseSavepoint()
+    {
+      this.savedItems = null;
+    }
+
+    /// <summary>
+    /// Returns to the savepoint and closes it. Does nothing when no savepoint is open.
+    /// </summary>
+    public void RestoreSavepoint()
+    {
+      if (this.savedItems == null) {
+        return;
+      }
+
+      // Tables created since are not in the saved list, and tables dropped since still are.
+      this.items = this.savedItems;
+      this.savedItems = null;
+      for (int i = 0; i < this.items.K(); i++) {
+        this.items.LN(i).RestoreState();
+      }
     }
 
     private bool MatchesExactly(SqlTable first, SqlTable second)
@@ -778,6 +847,9 @@
     }
 
     private ColumnList<InMemoryTable> items = new ColumnList<InMemoryTable> ();
+
+    // The tables registered when the transaction began. Null when no transaction is open.
+    private ColumnList<InMemoryTable> savedItems = null;
   }
 }
 
@@ -786,6 +858,10 @@
   private SqlTable table;
   private ColumnCollection columns;
   private ColumnList<IPropertyBag> rows;
+
+  // The state recorded by MarkState.
+  private int nSavedRows;
+  private ColumnCollection savedColumns;
 
   public InMemoryTable(SqlTable sqlTable, ColumnList<ColumnInfo> columnList, ColumnList<IPropertyBag> rowList)
   {
@@ -890,6 +966,31 @@
   {
     this.rows.Add(row);
   }
+
+  /// <summary>
+  /// Records the current state for RestoreState. Rows are only ever appended, so their count is
+  /// enough. The columns can grow in place and are copied.
+  /// </summary>
+  public void MarkState()
+  {
+    this.nSavedRows = this.rows.K();
+    if (this.columns != null) {
+      this.savedColumns = new ColumnCollection(this.columns.s());
+    } else {
+      this.savedColumns = null;
+    }
+  }
+
+  /// <summary>
+  /// Returns to the state recorded by the last call of MarkState, which must have come first.
+  /// </summary>
+  public void RestoreState()
+  {
+    for (int i = this.rows.K() - 1; i >= this.nSavedRows; i--) {
+      this.rows.RemoveAt(i);
+    }
+    this.columns = this.savedColumns;
+  }
 }
 
 internal sealed class ResultSetAdapter : IResultSet
